The daily play allowance only refills when the game starts: loadCountPlayGame is the one place that checks whether 24 hours have passed. A player who keeps the game open past the refill time still sees the old count until they restart. If the device clock has been set back and the saved time lies in the future, the refill is put off until the clock catches up, however long that takes. The screens also cannot show how long remains until the next refill. The allowance should refill during play, recover from a clock that moved backwards, and report the remaining wait.

Right now the play counter has three moving parts. countPlayGame holds the plays left. timePLayGame marks when the current 24-hour period began. loadCountPlayGame reads both from RMS and then runs the refill rule: it divides the seconds elapsed by 60 twice, and if the result is at least 24 it sets the count back to MAX_PLAYE_GAME, restarts the clock and saves. updatePlayCoint does nothing more than decrement and save. That leaves the refill rule running at most once per launch, inside the loader.

The first consequence follows from that. The game is probably started once through Main, which calls init, loadCountPlayGame and the name loader. After that only updatePlayCoint touches the counter, from the map screen. A session that starts with 0 plays left at hour 23 of the period stays at 0 past hour 24 until the game is restarted, because nothing in updatePlayCoint looks at the clock. The rule itself is fine. It just runs in the wrong place.

The second consequence is the case where the clock sits in the past. When timePLayGame is larger than MyCanvas.getTime(), the elapsed value is negative, the hour count is zero or negative, and the hours >= 24L test fails. Nothing resets the stored time, so the player has to wait the full gap plus 24 hours. If the saved time is three days ahead because the device clock was wrong when it was written, the allowance stays frozen for four days. The only existing guard is the timePLayGame < 0L check, and that catches a negative stamp, not one that lies ahead.

The third consequence is a missing piece. No method answers "how long until more plays", so any screen that wants to show a countdown would have to copy the arithmetic and the 24 from the loader.

I want one method that owns the rule, named checkRefillPlayGame, and everything else calls it. It reads the clock once into a local. It computes elapsed, resets a future stamp to now and saves, or refills when the full period has passed. It returns true when it changed anything, so a caller can tell the state moved. loadCountPlayGame ends by calling it, in the same spot where the inline check stood, so the first-run path still returns before any check, as the comment there says. updatePlayCoint calls it before it decrements, so a play spent after the period ends draws from the refilled allowance. I also add a small canPlayGame that runs the same check and then reports whether the count is above zero. A screen can ask that before it starts a match, and the answer is never stale.

I thought about the smaller fix of repeating the inline block inside updatePlayCoint. I rejected it because the rule would then live in two places, and the clock-backwards handling would have to be written twice too. I also thought about a rolling refill of one play per few hours. I rejected that because it changes the game's design rather than fixing the timing of the existing rule, and it would break the expectation that 24 hours after timePLayGame the count reads 10.

The 24 and the divide-by-3600 become named constants next to timePLayGame: REFILL_PLAY_GAME_HOURS as 24L and SECONDS_PER_HOUR as 3600L. The countdown needs both values, and that keeps it in step with the refill test. I make them public const rather than static fields so nothing at runtime can tune them by accident. Dividing a non-negative elapsed by 3600 gives the same whole hours as dividing by 60 twice, and the negative case no longer reaches that line, so the refill moment stays where it was.

Here is an example. Say timePLayGame is T and the clock reads T + 90000. Today the loader computes 90000 / 60 / 60 = 25, refills to MAX_PLAYE_GAME, sets the clock to now and saves. With the new lines the result is the same: 90000 / 3600 = 25 ≥ 24. The difference shows when the same moment falls inside a running session. The player has 0 plays, and updatePlayCoint is called at T + 90000. Today the count stays 0, because updatePlayCoint refuses to decrement. With the new lines the check refills to 10, restarts the clock at T + 90000 and saves, then the decrement leaves 9 and saves again. That is two saves, and both are cheap writes of a byte and a short string.

The second example is the backwards clock. The stored time is T + 259200 and the clock reads T, three days behind. Today elapsed is −259200 and the loader does nothing, so the refill arrives only at T + 345600. With the new lines, checkRefillPlayGame sees the negative elapsed, sets timePLayGame to T, saves, and returns true without touching the count. The next refill comes at T + 86400. I leave the count as it is on purpose. Refilling on every backwards jump would hand out free plays each time the clock is nudged.

For the countdown, getSecondsToRefillPlayGame returns the period length minus elapsed, floored at zero. It treats a future stamp as a fresh period, which matches what the check would do on its next call. At 3661 seconds remaining, getTextTimeRefillPlayGame yields "01:01:01". A brand-new period yields "24:00:00". The hour field is not wrapped, because the period can never be longer than 24 hours. The padding helper is private, since only the formatter needs it. The countdown keeps running even when the counter is full. A screen that hides the timer at full count can compare countPlayGame with MAX_PLAYE_GAME itself.

Loading also gets a range clamp. The count is saved with writeByte and read back with readByte. A value saved when MAX_PLAYE_GAME was larger, or one that comes back negative through a signed byte, is pulled into 0..MAX_PLAYE_GAME. The clamp is not saved right away. The next change writes it, which matches how the loader only saves when the refill fires. The order of fields in saveCountPlayGame does not change, so existing saves still load.

Callers see no change in signature. updatePlayCoint, loadCountPlayGame and saveCountPlayGame keep their names and their void return, and the public fields keep their types. The test that sets timePLayGame to 24 * 3600 seconds before now and expects a count of 10 still gets it: the elapsed is exactly 86400, that is 24 hours, and the count refills to 10. The header comment and the loader's inline comment describe the rule in terms of the old inline block, so both are rewritten to point at the shared check.

Tests should cover several cases. First, updatePlayCoint at exactly 24 hours elapsed with a count of 0 should end at MAX_PLAYE_GAME − 1. Second, at 23 hours 59 minutes 59 seconds the counter should stay at 0 and be left alone. Third, with a stamp ahead of the clock, the check should return true, reset the stamp to about now, and keep the count. Fourth, getTextTimeRefillPlayGame just after a refill should read "24:00:00", and with 3661 seconds left it should read "01:01:01". Fifth, a saved count above MAX_PLAYE_GAME should load as MAX_PLAYE_GAME.

@@ -2,8 +2,12 @@
  * Holds game-wide static data: upgrade levels and the damage, HP, time and cost derived from them,
  * per-skill base values, and UpgradeScr's starting state filled by init, plus a play counter kept
  * in RMS storage. init fills the defaults and then calls UpgradeScr.loadDataRMS. loadCountPlayGame
- * restores the counter and refills it to MAX_PLAYE_GAME once 24 hours have passed since
- * timePLayGame. updatePlayCoint spends it one at a time, and each change is saved.
+ * restores the counter, keeps it between 0 and MAX_PLAYE_GAME, and checks for a refill.
+ * checkRefillPlayGame refills the counter to MAX_PLAYE_GAME once REFILL_PLAY_GAME_HOURS have
+ * passed since timePLayGame, and restarts a clock that lies in the future. updatePlayCoint and
+ * canPlayGame run the same check while the game stays open, so a long session also gets its
+ * refill. updatePlayCoint spends plays one at a time, and each change is saved.
+ * getSecondsToRefillPlayGame and getTextTimeRefillPlayGame report the wait until the next refill.
  */
 using System.Linq;
 using UnityEngine;
@@ -57,6 +61,16 @@
     public static int MAX_PLAYE_GAME = 10;
 
     public static long timePLayGame;
+
+    /// <summary>
+    /// Hours that must pass after timePLayGame before the play counter is refilled.
+    /// </summary>
+    public const long REFILL_PLAY_GAME_HOURS = 24L;
+
+    /// <summary>
+    /// MyCanvas.getTime counts seconds, so one hour is 3600 of its units.
+    /// </summary>
+    public const long SECONDS_PER_HOUR = 3600L;
 
     /// <summary>
     /// Compounds 15% per level above 1 and truncates: level 1 gives 20, level 2 gives 23, and level
@@ -244,6 +258,11 @@
         UpgradeScr.namePLayer = dataInputStream.readUTF();
     }
 
+    /// <summary>
+    /// Restores the play counter and its clock from RMS, keeps the count between 0 and
+    /// MAX_PLAYE_GAME, and then applies checkRefillPlayGame. On first run the counter starts full
+    /// and no check is made.
+    /// </summary>
     public static void loadCountPlayGame()
     {
         sbyte[] data = RMS.loadRMS("saveCountPlayGame");
@@ -263,6 +282,16 @@
         if (dataInputStream != null)
         {
             DataGame.countPlayGame = dataInputStream.readByte();
+            // A count saved under a larger MAX_PLAYE_GAME, or read back as a negative byte, is
+            // pulled into the range 0 to MAX_PLAYE_GAME. The next change saves the clamped value.
+            if (DataGame.countPlayGame > DataGame.MAX_PLAYE_GAME)
+            {
+                DataGame.countPlayGame = DataGame.MAX_PLAYE_GAME;
+            }
+            if (DataGame.countPlayGame < 0)
+            {
+                DataGame.countPlayGame = 0;
+            }
             DataGame.timePLayGame = long.Parse(dataInputStream.readUTF());
             Out.println("loadCountPlayGame: " + DataGame.timePLayGame);
             if (DataGame.timePLayGame < 0L)
@@ -272,20 +301,45 @@
             Out.println("loadCountPlayGame: " + DataGame.timePLayGame + "   " + MyCanvas.getTime());
             dataInputStream.close();
         }
-        // Dividing twice by 60 treats getTime values as seconds. For example, 90000 seconds
-        // elapsed gives 25 hours, which refills the counter, restarts the clock and saves both.
         // The first-run path returns before this check.
-        long hours = (MyCanvas.getTime() - DataGame.timePLayGame) / 60L / 60L;
-        if (hours >= 24L)
+        DataGame.checkRefillPlayGame();
+    }
+
+    /// <summary>
+    /// Applies the refill rule to the play counter and saves any change. getTime values are
+    /// seconds: 90000 seconds elapsed gives 25 hours, which refills the counter to
+    /// MAX_PLAYE_GAME and restarts the clock. A timePLayGame later than the current time, as after
+    /// the device clock is set back, restarts the clock without touching the count, so the wait
+    /// is never longer than one period. Returns true when the counter or its clock changed.
+    /// </summary>
+    public static bool checkRefillPlayGame()
+    {
+        long now = MyCanvas.getTime();
+        long elapsed = now - DataGame.timePLayGame;
+        if (elapsed < 0L)
+        {
+            // The saved time lies ahead of the clock. Without a restart the refill would wait
+            // until the clock caught up again, however far that is.
+            DataGame.timePLayGame = now;
+            DataGame.saveCountPlayGame();
+            return true;
+        }
+        long hours = elapsed / DataGame.SECONDS_PER_HOUR;
+        if (hours >= DataGame.REFILL_PLAY_GAME_HOURS)
         {
             DataGame.countPlayGame = DataGame.MAX_PLAYE_GAME;
-            DataGame.timePLayGame = MyCanvas.getTime();
+            DataGame.timePLayGame = now;
             DataGame.saveCountPlayGame();
-        }
+            return true;
+        }
+        return false;
     }
 
     public static void updatePlayCoint()
     {
+        // A refill that fell due while the game stayed open is applied first, so the play is
+        // taken from the refilled counter.
+        DataGame.checkRefillPlayGame();
         // The counter stops at zero, and each decrement is saved at once.
         if (DataGame.countPlayGame > 0)
         {
@@ -293,4 +347,55 @@
             DataGame.saveCountPlayGame();
         }
     }
+
+    /// <summary>
+    /// Applies any refill that is due and reports whether at least one play is left.
+    /// </summary>
+    public static bool canPlayGame()
+    {
+        DataGame.checkRefillPlayGame();
+        return DataGame.countPlayGame > 0;
+    }
+
+    /// <summary>
+    /// Seconds left until the next refill, never below 0. A timePLayGame later than the current
+    /// time counts as a fresh period, as checkRefillPlayGame would restart it. The wait runs even
+    /// while the counter is full.
+    /// </summary>
+    public static long getSecondsToRefillPlayGame()
+    {
+        long elapsed = MyCanvas.getTime() - DataGame.timePLayGame;
+        if (elapsed < 0L)
+        {
+            elapsed = 0L;
+        }
+        long remain = DataGame.REFILL_PLAY_GAME_HOURS * DataGame.SECONDS_PER_HOUR - elapsed;
+        if (remain < 0L)
+        {
+            remain = 0L;
+        }
+        return remain;
+    }
+
+    /// <summary>
+    /// The wait from getSecondsToRefillPlayGame as hours, minutes and seconds: 3661 seconds gives
+    /// "01:01:01" and a fresh period gives "24:00:00".
+    /// </summary>
+    public static string getTextTimeRefillPlayGame()
+    {
+        long seconds = DataGame.getSecondsToRefillPlayGame();
+        long hours = seconds / DataGame.SECONDS_PER_HOUR;
+        long minutes = seconds % DataGame.SECONDS_PER_HOUR / 60L;
+        long secs = seconds % 60L;
+        return DataGame.twoDigits(hours) + ":" + DataGame.twoDigits(minutes) + ":" + DataGame.twoDigits(secs);
+    }
+
+    private static string twoDigits(long value)
+    {
+        if (value < 10L)
+        {
+            return "0" + value;
+        }
+        return value + string.Empty;
+    }
 }
